A regex column can only show the first numbered group of its pattern, or the whole match. If the pattern needs brackets for something else first, such as an alternation or a backreference, the column shows that helper text, even when the part the user wants has a name. Let users mark the wanted part by naming its group "value", as in `(order|item) id=(?<value>\d+)`. The column should then show that group wherever it stands, and stay empty when the group took no part in the match. Patterns without such a group must give what they give today.

The column runs its pattern over the whole source text and then picks one piece of the match. The choice is fixed: group 1 if the match has one and it succeeded, otherwise the whole match, otherwise null. Group names play no part, so a user who needs more than one pair of brackets depends on which pair happens to be number 1.

That is easy to get wrong. With the pattern `(order|item) id=(?<value>\d+)` and the text "order id=42", group 1 is the alternation, so the column shows "order" although the user has plainly named the number. .NET numbering adds a second trap: unnamed groups are numbered before named ones. In `(?<value>\d+)-(\w+)` the named group comes first in the text, yet group 1 is the trailing word, so "42-abc" gives "abc".

There are workarounds. Helper brackets can be written as `(?:...)`, and a helper needed for a backreference can be named so that the wanted, unnamed group becomes number 1. The first means rewriting a pattern that is otherwise fine, and the second relies on the numbering rule just described. Naming the part you want is the more natural gesture, and at present it gives the wrong text without any hint.

I considered a separate setting for the group name or number. It would have to travel with the column when it is saved, and columns saved earlier would not have it, so loading would need a rule for its absence. The pattern is already persisted, so a convention inside the pattern is saved and restored with no new stored key. It also works wherever a pattern can be typed. The price is one reserved group name, and "value" says what it is for.

The lookup belongs where the Regex is built. `GroupNumberFromName` returns the group's number, or -1 when the pattern has no such group, and that answer depends only on the pattern. I keep the number in a field beside the cached Regex and set it in the same block, before `lastUsedPattern` is recorded. If `RegexPattern` is reassigned, both are renewed together. If the new pattern is invalid, the constructor throws before either assignment, as it does now, and the next call tries again.

What to do when the named group exists but took no part needs a decision. Falling back to group 1 would bring the helper text back: `(\w+)=(?<value>\d+)?` on "code=" gives "code" under the present rule, which is a key posing as a value. Once the user has said which part is the value, its absence means there is no value, so I return null. A group that takes part but captures nothing still succeeds and gives an empty string. When the whole pattern fails to match, the group has not succeeded either, so the result is null as before.

For the first example the group number is 2, so "order id=42" now gives "42", and "42-abc" with the second pattern gives "42". For a pattern without the name the number is -1, the new branch is skipped, and the existing rules run as they stand. The program's own tests expect `status=(\w+)` to yield "shipped" and `code=\d` to yield "code=7"; neither names a group, so both keep their results.

One group of existing patterns does change: those that already contain a group called "value". If it was group 1 and it took part, nothing differs. If it stood behind another group, the column now shows the named part, and if it was optional and absent, the column becomes empty where it had the whole match or a helper group. That is the purpose of the request, but it is visible to anyone who has such a pattern saved. The name is case-sensitive, so a group called "Value" is treated as any other group. If the group repeats inside one match, .NET reports its last capture, and I leave that alone.

The opening comment spells out the order of choice and has to include the new first step. The remark on the whole-match branch says there is no group in the regex, which is only half the story, since it also serves a first group that took no part, so I correct it while I am there. Tests should pin the helper-before-value case, the named group placed before an unnamed one, the absent optional group giving null, and a `RegexPattern` reassigned from a pattern with the name to one without it, which would catch a stale group number.

@@ -1,8 +1,10 @@
 /*
- * Column whose value is taken from the whole source text by a regular expression. The result is
- * the first capture group when it matched, otherwise the whole match, otherwise null. The compiled
- * Regex is cached and rebuilt only when RegexPattern has changed since the last match, and the
- * pattern, type name and source are persisted the same way as for the JSON column.
+ * Column whose value is taken from the whole source text by a regular expression. When the pattern
+ * has a group named "value", the result is that group, or null when it took no part in the match.
+ * Without such a group the result is the first capture group when it matched, otherwise the whole
+ * match, otherwise null. The compiled Regex and the number of its "value" group are cached and
+ * renewed only when RegexPattern has changed since the last match, and the pattern, type name and
+ * source are persisted the same way as for the JSON column.
  */
 using Evbevik.Common;
 using System;
@@ -13,6 +15,16 @@
 {
     public class CustomRegexField : CustomFieldBase
     {
+        /// <summary>
+        /// Name of the group that marks the wanted part of the match, as in (?&lt;value&gt;\d+).
+        /// Case-sensitive, like all group names.
+        /// </summary>
+        private const string ValueGroupName = "value";
+
+        /// <summary>
+        /// The pattern to search for. A group named "value" decides the result; without one the
+        /// first group does, or the whole match.
+        /// </summary>
         public string RegexPattern;
 
         /// <summary>
@@ -26,6 +38,12 @@
         /// </summary>
         private string lastUsedPattern;
 
+        /// <summary>
+        /// Number of the "value" group in the cached Regex, or -1 when the pattern has none.
+        /// Always renewed together with the Regex.
+        /// </summary>
+        private int valueGroupNumber = -1;
+
         public CustomRegexField(string regex, string displayName, Type fieldType, FieldSourceType fieldSource) : base(displayName, displayName, fieldType, fieldSource)
         {
             RegexPattern = regex;
@@ -37,6 +55,8 @@
             {
                 // Lets use a regex
                 regex = new Regex(RegexPattern);
+                // Gives -1 when the pattern has no group with this name.
+                valueGroupNumber = regex.GroupNumberFromName(ValueGroupName);
                 lastUsedPattern = RegexPattern;
             }
             // The whole source is read into memory, so the pattern can match anywhere in the text,
@@ -44,12 +64,20 @@
             var s = streamReader.ReadToEnd();
             var match = regex.Match(s);
 
-            // Match group with index = 1 is the first group in the regex.
+            // The pattern says itself which part is the value, so no other part may stand in for it.
+            if (valueGroupNumber >= 0)
+            {
+                var valueGroup = match.Groups[valueGroupNumber];
+                return valueGroup.Success ? valueGroup.Value : null;
+            }
+
+            // Match group with index = 1 is the first group in the regex. Unnamed groups are
+            // numbered before named ones.
             if (match.Groups.Count > 1 && match.Groups[1].Success)
             {
                 return match.Groups[1].Value;
             }
-            // No group in the regex.
+            // No group in the regex, or the first one took no part in the match.
             else if (match.Success)
             {
                 return match.Value;
